The settings page can only ever hold one group. As soon as its XML resource yields two or more descriptions, CreateDecorator returns null and the page gets nothing at all, not even the first group. We want to be able to split the settings into several groups just by describing them in the XML. Every well-formed description should appear on the page, in the order the parser yields them, and the returned array should have one entry per description, with null where one is malformed. A page with a single description must behave as it does now.

CreateDecorator hands the XML to the parser and gets back an array of descriptions, but it only proceeds when `1 == uiDescriptions.Length` holds. Any other count skips the whole block, so `retVal` keeps its null and the parent receives no control. For a count of zero that is sensible, because there is nothing to build. For a count of two or more it throws away descriptions that the parser has just accepted, and the caller cannot tell this apart from a parse failure.

The rest of the block is already half prepared for more. The result is an array, and it is allocated with `uiDescriptions.Length` rather than a literal one. Only the body is tied to a single entry: it splits `uiDescriptions[0]`, fills `retVal[0]` and adds that one top control. So the limit sits in the condition and in the fixed index, not in the return type or in the way the parser is called. The signature can stay as it is.

I relax the condition to `0 < uiDescriptions.Length` and run over all descriptions between SuspendLayout and ResumeLayout. The work for one description moves into a private static helper, CreateSettingsGroup, which returns the decorator or null. I could instead wrap the existing body in a loop where it stands, but it already sits deep inside an if, a using and another if, and a loop plus the two-part check would push it further in. The helper also gives the rule about the '^' separator one obvious home.

Take the descriptions "a^b" and "c^d". Under the present lines the length is 2, the comparison with 1 fails, the method returns null and the parent is untouched. Under the new lines the array has two elements: the first decorator is built from "b", the second from "d", and their top controls are added to the parent in that order. With only "a^b", both versions give a one-element array whose decorator is built from "b", so the existing single-group case keeps its result.

Malformed descriptions need a decision once there can be several. Today a lone "a" without a separator gives a one-element array holding null, and I keep that meaning for each slot. For "a^b" followed by "c" the present lines return null; the new ones return a two-element array with a decorator first and null second, and only one control reaches the parent. I prefer this to dropping the bad entry, since the index then still matches the description, and to rejecting everything, since one bad group should not empty the page. "a^b^c" still splits into three parts and builds nothing.

Every group is an instance of the same class, so each one binds to the same view models; the private AttachView always passes "GroupSettingsPageViewModel" and "AreaTabSettings". I leave that alone. Several groups showing different parts of one settings view model is the natural reading, and separate names per group would need a rule for where they come from, which nothing here supplies. Whether the base class is happy with several instances attached under the same names still has to be checked with a two-group resource.

The visual order is a related point. I add the controls in description order, which fixes their order in the parent's Controls collection. If the top controls are docked to the top edge, WinForms lays out the one added last nearest to that edge, so the groups could show in reverse. That depends on how the decorators build their controls, so it should be looked at on screen; I don't want to reorder the collection on a guess. All additions happen under one suspended layout, so the parent is not laid out after each group.

For callers, the difference shows only when the XML yields more than one description: they then get a longer array where they used to get null. A caller that reads only the first element would probably still work but would ignore the later groups, so that is worth checking before a second group goes into the resource. Null elements are not new, because the one-element case can already hold one. The header comment and the summary both speak of a single description, so both have to change with the code.

A test should pin the count and the order: two good descriptions give two decorators and two added controls in sequence, a good one followed by a bad one gives a decorator and then null, and a single good or bad one gives what it gives today. An empty result from the parser must still come back as null, not as an empty array. Since the resource name is fixed inside the class, the two-group cases probably need a temporary resource or a direct test of the private helper.

@@ -1,8 +1,9 @@
 /*
- * Builds the settings page group from an XML resource embedded in this assembly. CreateDecorator
+ * Builds the settings page groups from an XML resource embedded in this assembly. CreateDecorator
  * parses that resource with the "hr" prefix and "urn:genericUI" namespace, makes one decorator
- * from the single description found, lets it build its controls and adds its top control to the
- * parent. Each instance binds to the root view first through the base constructor and then through
+ * for each description found, in the order the parser yields them, lets it build its controls and
+ * adds its top control to the parent. Each instance, and so each group, binds to the same view
+ * models of the root view, first through the base constructor and then through
  * AttachView with a second view-model name.
  */
 using System.IO;
@@ -29,9 +30,10 @@
         }
 
         /// <summary>
-        /// Returns null if the resource is missing, if parsing fails or if the parser yields
-        /// anything but exactly one description. If that description does not split into exactly
-        /// two parts, a one-element array comes back holding null.
+        /// Returns null if the resource is missing, if parsing fails or if the parser yields no
+        /// description. Otherwise the array has one element per description, in the same order.
+        /// An element is null if its description does not split into exactly two parts; the
+        /// other groups are still built.
         /// </summary>
         public static IDecorator[] CreateDecorator(IRootView rootView, Control parent)
         {
@@ -47,28 +49,44 @@
 
                 using (IParser parser = new UIDescriptionParser(parent))
                 {
-                    if (parser.ParseXml(xmlString, Prefix, Namespace, out string[] uiDescriptions) && 1 == uiDescriptions.Length)
+                    if (parser.ParseXml(xmlString, Prefix, Namespace, out string[] uiDescriptions) && 0 < uiDescriptions.Length)
                     {
                         retVal = new IDecorator[uiDescriptions.Length];
                         retVal.Initialize();
 
                         parent.SuspendLayout();
-                        // For "a^b" the parts are "a" and "b", and only "b" is used. "a^b^c" or a
-                        // string without '^' builds nothing.
-                        string[] currentUiDescription = uiDescriptions[0].Split(new[] { '^' });
 
-                        if (2 == currentUiDescription.Length)
+                        for (int i = 0; i < uiDescriptions.Length; i++)
                         {
-                            string actualUiContent = currentUiDescription[1];
-
-                            retVal[0] = new HistoRomSettingsGroupDecorator(rootView);
-                            retVal[0].CreateGuiElements(parent, Prefix, Namespace, actualUiContent);
-                            parent.Controls.Add(retVal[0].GetControlOnTop());
+                            retVal[i] = CreateSettingsGroup(rootView, parent, uiDescriptions[i]);
                         }
 
                         parent.ResumeLayout(false);
                     }
                 }
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Builds one group and adds its top control to the parent. Returns null and adds nothing
+        /// if the description does not split into exactly two parts.
+        /// </summary>
+        private static IDecorator CreateSettingsGroup(IRootView rootView, Control parent, string uiDescription)
+        {
+            IDecorator retVal = null;
+            // For "a^b" the parts are "a" and "b", and only "b" is used. "a^b^c" or a
+            // string without '^' builds nothing.
+            string[] currentUiDescription = uiDescription.Split(new[] { '^' });
+
+            if (2 == currentUiDescription.Length)
+            {
+                string actualUiContent = currentUiDescription[1];
+
+                retVal = new HistoRomSettingsGroupDecorator(rootView);
+                retVal.CreateGuiElements(parent, Prefix, Namespace, actualUiContent);
+                parent.Controls.Add(retVal.GetControlOnTop());
             }
 
             return retVal;
